Holding the mouse button down on an arrow or on the track of the skin scroll bar moves it by only one step. Every further step needs another click, so going through a long list or a tall panel means clicking over and over. The system scroll bar keeps stepping while the button is held: first after a short pause, then quickly. A held track stops once the slider reaches the pointer, and stepping pauses while the pointer is off the pressed part. The skin scroll bar should behave the same way, and a press should end cleanly if the bar loses the mouse.

Today OnMouseDown does all the stepping. It hit-tests with PartAt, stores the result in pressedPart, and in one switch subtracts or adds SmallChange for Head and Tail and largeChange for Prev and Next. After that nothing steps again. OnMouseMove only looks at pressedPart when it is Slide, to drive a drag. Otherwise it updates hoverPart. OnMouseUp clears pressedPart. The pressed state therefore exists and is painted, but nothing acts on it while the button stays down, and one press gives exactly one step.

The fix needs a clock, because a held button produces no further mouse events. The control already derives from System.Windows.Forms.Control and imports that namespace, so the Forms Timer is the natural choice. It ticks on the UI thread, which means the Value setter, Invalidate and the ValueChanged handlers all run where they run today. A threading timer would need marshalling back to the control for every step, and nothing here calls for that.

I give the timer two intervals, RepeatDelay at 400 ms for the first repeat and RepeatInterval at 50 ms after that. The press itself still steps right away, as it does now. The timer starts with the long interval, and the first tick switches it to the short one. This gives the usual pause-then-run feel. A single click moves exactly as far as before, because the long delay has not passed when the button comes up.

The stepping switch moves into its own method, StepPressed, which both OnMouseDown and the tick handler call. Before stepping, the method checks that the pointer is still over the pressed part. For that I keep pressPoint, the latest pointer position while the button is held. OnMouseDown sets it, and OnMouseMove refreshes it whenever no slider drag is under way.

That one check covers two behaviours. First, dragging off an arrow pauses the repeat, and coming back resumes it. Second, a held track stops once the slider arrives. PartRect recomputes everything from Value on each call, so after a few steps the slider's rectangle covers the pointer. PartAt tests Slide before Prev and Next, so it then returns Slide instead of the held part, and StepPressed does nothing. I do not need separate maths that compares the pointer with slideStart.

Here is an example. Take a vertical 17x200 bar with Maximum 90, LargeChange 10 and Value 0, and press in Next at y = 150. The arrow is 17 and the track 166. The slider is max(12, 166*10/100) = 16 long, and its start is 17 + 150*Value/90. Today the press leaves Value at 10. With the change, the press makes it 10 and the ticks take it through 20, 30 and on. At 70 the slider spans 133..149 and the point still lies in Next, so the next tick gives 80. At 80 the slider spans 150..166, so Rectangle.Contains puts y = 150 in Slide, and the repeat stops at 80 without overshooting.

A held Head arrow at, say, y = 5 in the same bar steps Value down by SmallChange on each tick. When it reaches 0, the clamping Value setter makes further steps silent: no repaint and no ValueChanged, as its comment says. I let the timer keep ticking rather than stop it at the ends. SkinListBox and SkinPanel set Maximum while the bar is live, so the range can grow under a held button, and a cheap silent tick is simpler than restarting the timer.

Stopping the repeat reliably matters more than starting it. Without a MouseUp, the timer would keep stepping, using a stale pressPoint that still says "over the part", and would run Value all the way to one end. I put the ending in one helper, EndPress, which stops the timer, clears pressedPart and invalidates, as OnMouseUp did before. OnMouseUp now calls it.

OnMouseCaptureChanged also calls EndPress when Capture is false. This covers the case where the bar loses the mouse to another window and no MouseUp arrives. If the framework releases capture around a normal button-up, EndPress simply runs twice, which is harmless. OnEnabledChanged calls it as well, so disabling the bar mid-press does not leave it scrolling. One side effect users can see is that a slider drag also ends if capture is lost. I think that is right, since a drag without the mouse makes no sense.

OnMouseDown stops any running timer right after it hit-tests, so a fresh press always begins from a clean delay. The switch now has three cases. Slide records the drag start exactly as today. None does nothing. Every other part steps once and starts the timer at RepeatDelay. The Invalidate at the end stays, so the pressed look appears at once.

The hover branch in OnMouseMove used to call PartAt twice. I fold that into one local, so hover works as before: it changes and repaints only when the part under the pointer changes, and it is not tracked during a slider drag. The comment there still holds, and I add a note about pressPoint. The drag branch is untouched, so dragging keeps its arithmetic from dragStartPos and dragStartValue.

The timer owns a native window handle once started, so it must be disposed with the control. I override Dispose(bool) to dispose it when disposing is true, then call the base. The timer is a readonly field initialised inline, and the constructor wires Tick to RepeatTick. The header comment claims the mouse handlers turn a hit into a Value step, so I extend it to mention the repeat, and I rewrite the OnMouseDown comment that said clicks step once.

For tests, the existing style of subclassing and calling OnMouseDown, OnMouseMove and OnMouseUp directly still works. Without a message loop the Forms timer never ticks, so a press still yields exactly one step, and drag tests see no difference. New tests should pin down the following by calling the tick path through a subclass or driving a message loop. Holding Next at y = 150 in the 17x200 bar settles at 80 and goes no further. Moving the pointer off a held arrow pauses stepping. MouseUp, loss of capture and disabling all stop further steps. A plain click still moves by exactly SmallChange or LargeChange.

@@ -3,8 +3,9 @@
  * control size, Value, Maximum and LargeChange each time it is called, so nothing is cached and a
  * change to any of these only needs a repaint. PartAt hit-tests those rectangles. The mouse
  * handlers turn a hit into a Value step or a slider drag and record the hover and pressed parts,
- * which OnPaint uses to pick each part's normal, hover or pressed look. Every Value change passes
- * through one setter that clamps it and raises ValueChanged.
+ * which OnPaint uses to pick each part's normal, hover or pressed look. A held arrow or track keeps
+ * stepping on a timer, first after a pause and then quickly, until the press ends. Every Value
+ * change passes through one setter that clamps it and raises ValueChanged.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,13 @@
         /// </summary>
         private const int MinSlideLength = 12;
 
+        /// <summary>
+        /// Holding an arrow or the track steps Value once at the press, again after RepeatDelay ms
+        /// and then every RepeatInterval ms, like the system scroll bar.
+        /// </summary>
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 50;
+
         private readonly bool vertical;
         private int value;
         private int maximum;
@@ -75,15 +83,34 @@
         /// </summary>
         private int dragStartPos;
         private int dragStartValue;
+        /// <summary>
+        /// Drives the press-and-hold repeat; it runs only while an arrow or the track is held.
+        /// </summary>
+        private readonly Timer repeatTimer = new Timer();
+        /// <summary>
+        /// Latest pointer position while the left button is held on an arrow or the track; a
+        /// repeat step happens only while this point is still over the pressed part.
+        /// </summary>
+        private Point pressPoint;
 
         public SkinScrollBar(Orientation orientation)
         {
             this.vertical = orientation == Orientation.Vertical;
             this.SmallChange = 1;
+            this.repeatTimer.Tick += RepeatTick;
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
                 | ControlStyles.ResizeRedraw, true);
             // Clicking the bar does not take keyboard focus.
             this.SetStyle(ControlStyles.Selectable, false);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                repeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -236,21 +263,55 @@
             {
                 return;
             }
-            // Arrow and track clicks go through the clamping Value setter, so stepping past either
-            // end stops at 0 or Maximum; a slider hit only records where the drag starts.
+            // Arrow and track presses step once now and keep stepping while held; every step goes
+            // through the clamping Value setter, so stepping past either end stops at 0 or
+            // Maximum. A slider hit only records where the drag starts.
             pressedPart = PartAt(e.Location);
+            pressPoint = e.Location;
+            repeatTimer.Stop();
+            switch (pressedPart)
+            {
+                case Part.Slide:
+                    dragStartPos = vertical ? e.Y : e.X;
+                    dragStartValue = value;
+                    break;
+                case Part.None:
+                    break;
+                default:
+                    StepPressed();
+                    repeatTimer.Interval = RepeatDelay;
+                    repeatTimer.Start();
+                    break;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Takes one step for the held arrow or track part, but only while the pointer is still
+        /// over that part. Since PartRect follows Value, a held track stops by itself once the
+        /// slider has moved under the pointer: the point then lies in Slide, not in Prev or Next.
+        /// </summary>
+        private void StepPressed()
+        {
+            if (PartAt(pressPoint) != pressedPart)
+            {
+                return;
+            }
             switch (pressedPart)
             {
                 case Part.Head: Value -= SmallChange; break;
                 case Part.Tail: Value += SmallChange; break;
                 case Part.Prev: Value -= largeChange; break;
                 case Part.Next: Value += largeChange; break;
-                case Part.Slide:
-                    dragStartPos = vertical ? e.Y : e.X;
-                    dragStartValue = value;
-                    break;
-            }
-            Invalidate();
+            }
+        }
+
+        private void RepeatTick(object sender, EventArgs e)
+        {
+            // The first tick comes after the longer delay; from then on the bar steps at the
+            // faster rate until the press ends.
+            repeatTimer.Interval = RepeatInterval;
+            StepPressed();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -268,18 +329,52 @@
                     Value = dragStartValue + (int)((long)((vertical ? e.Y : e.X) - dragStartPos) * maximum / room);
                 }
             }
-            else if (PartAt(e.Location) != hoverPart)
-            {
-                // Hover is tracked only while no slider drag is under way, and a repaint happens
-                // only when the part under the pointer changes.
-                hoverPart = PartAt(e.Location);
-                Invalidate();
+            else
+            {
+                // While an arrow or the track is held, this position decides whether the repeat
+                // keeps stepping: moving off the part pauses it and moving back resumes it.
+                pressPoint = e.Location;
+                Part over = PartAt(e.Location);
+                if (over != hoverPart)
+                {
+                    // Hover is tracked only while no slider drag is under way, and a repaint
+                    // happens only when the part under the pointer changes.
+                    hoverPart = over;
+                    Invalidate();
+                }
             }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            EndPress();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the mouse while held brings no MouseUp, so the press ends here instead of
+            // leaving the repeat running on a stale pointer position.
+            if (!Capture)
+            {
+                EndPress();
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            EndPress();
+        }
+
+        /// <summary>
+        /// Ends any press: stops the repeat, drops the pressed part and repaints. Calling it when
+        /// nothing is pressed is harmless.
+        /// </summary>
+        private void EndPress()
+        {
+            repeatTimer.Stop();
             pressedPart = Part.None;
             Invalidate();
         }
